The stripper tests do not show that stripping removes what was asked for and nothing else. The FIT test only ever strips heart rate, and the TCX test only ever strips heart rate and power together. A stripper that ignored the chosen options, or quietly lost positions, cadence or a lap, could still pass.

I want each option covered alone and combined for both formats, with everything not asked for shown to survive, including laps and the remaining TCX elements. A stripped FIT file should also be shown to be valid for the decoder. No existing check should be lost.

The two stripper tests each pin down one combination of options. The FIT one passes StripOptions.HeartRate and then checks that ten frames remain, that every heart rate is 0, and that the averages are 0, 204 and 84. The TCX one passes HeartRate and Power together and checks that the text no longer contains HeartRateBpm, that both maxima are 0, and that the second trackpoint keeps its speed of 6.

The weakness is that options are the whole point of a stripper, and neither test varies them. For FIT, nothing asks for power to be removed, so an implementation that ignores that flag passes. For TCX, nothing asks for only one of the two, so an implementation that always removes both passes as well. I have no reason to think either stripper behaves like that, but the tests cannot tell.

The second gap is what survives. The FIT test's comment says every other field must survive, yet its assertions look only at the averages of power and cadence and the number of frames. Positions, speeds, distances, altitudes, timestamps and the lap split could all be damaged unnoticed. In the TCX test the only surviving value examined is one speed.

A concrete case shows the difference. Take a TCX stripper that always drops both kinds of data. Under the present test it is called with both flags, the maxima come out as (0, 0), and the test is satisfied. With a row that asks for heart rate only, the expected maxima are (0, 230), the stripper produces (0, 0), and the test fails. The row for power alone expects (130, 0) and fails in the same way.

For FIT, the sample's powers average 204.5 and its cadences 84.5, and the present expectations are 204 and 84. Its heart rates run from 120 to 129, so they average 124.5, and I expect 124 when only power is removed. That value holds whether halves are truncated or rounded to even, so the row does not depend on which of the two the totals use. A FIT stripper that ignores Power gives 204 where the new row expects 0.

I make both tests theories with three rows each: heart rate, power, and the two combined. Writing separate facts per combination would repeat the same body six times, and the interesting part is just the options and the expected numbers. The existing names speak of one fixed combination, so they have to change along with the bodies; otherwise they would describe only one row.

For the survivors I compare against a baseline instead of spelling out every value. The unstripped bytes are imported with the same importer, and the stripped result must match that import in sport, lap sizes, frames and totals, apart from the data that was asked to go. Because both sides pass through the same reader, exact comparison is reasonable and needs no decimal tolerance. Comparing with the in-memory sample instead would mix FIT storage precision into a test about stripping.

A baseline comparison has one trap: if the importer read nothing, both sides would agree on nothing. The literal expectations guard against that. The averages of 124 and 204 and the TCX maxima of 130 and 230 appear in the rows, and the cadence average of 84 in the assertion, so the surviving data has to be really there. I also keep the explicit count of ten frames and the speed of 6. Position, distance and altitude are optional on a frame, so the comparison has to accept a missing value on both sides.

The TCX text has a single lap and no altitude or cadence, which gives a stripper little to damage. I derive a fuller text from it with string replacements, placing each trackpoint in its own lap and giving both an altitude and a cadence. Deriving it keeps the shared constant untouched, so any other test built on it sees the same document. The second lap gets its own average heart rate, which means that removing only the first one is caught.

I also compare the TCX documents themselves. An importer may not read every element, so equal activities do not prove equal files. The source's elements, without the named ones and anything inside them, must match the stripped file's elements in order, with the values of the leaves included. Comparing whole strings would be stricter, but it would also fail on harmless differences such as the XML declaration or whitespace. Loading from the bytes rather than from a string avoids trouble if the output starts with a byte order mark. The raw text check stays too, now applied to each removed name, so Watts is looked for in the same way as HeartRateBpm.

For FIT, the matching low-level question is whether the stripped bytes form a sound file. The decoder test already shows that Read throws when the stored CRC is stale, so decoding a stripped file directly is a good check that the sizes and checksum were rewritten. I hand-build two records at 1000 and 1001 seconds with heart rates 120 and 130, cadences 80 and 85, and powers 210 and 230. After heart rate is stripped, the times, cadences and powers must come back unchanged.

I am deliberately loose about how the heart rate is absent in that test. A stripper may drop the field or may store it as invalid, and the decoder may report those differently; I cannot settle that from these tests. What matters is that neither 120 nor 130 can be read from field 3, so that is what I assert. One thing still to be checked is that the stripper accepts a file holding nothing but record messages, which it probably does since the decoder is given such a file as well.

The decoder test builds its header and CRC inline, and the new test needs the same framing. I move that framing into a small helper with the same bytes and the same comments, and the decoder test then calls it. Its assertions stay as they are, including the flipped bit at index 13 that must raise FitException, because the layout of a 12-byte header followed by the body does not change.

I leave out a row with no options at all. These tests do not say whether that should copy the file or count as misuse, and a test should not decide it by accident. The opening comment needs a small correction to say what the stripper tests now establish, and the note on the TCX constant should speak of more than one stripper test. No production behaviour is meant to change; if a new row fails, it points to a stripper that does not honour its options.

@@ -3,7 +3,8 @@
  * fed small in-memory files, and the resulting frames, laps and totals are asserted. The FIT and
  * GPX exporters are checked by exporting a built sample and reading it back. The Import and Export
  * helpers wrap a MemoryActivity and a MemoryStream, so every test runs without files on disk.
- * Further tests cover the FIT and TCX strippers, the low-level FIT decoder's compressed timestamps
+ * Further tests check that the FIT and TCX strippers remove the data asked for and nothing else, and
+ * cover the low-level FIT decoder's compressed timestamps
  * and CRC check, unit conversions, moving time across pauses, activity repair and heart-rate
  * decoupling.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Dorbefen.Format;
 using Dorbefen.Models;
 using Dorbefen.Strippers;
@@ -31,12 +33,21 @@
         /// <summary>
         /// Two trackpoints ten seconds and 0.0005° of latitude apart, each with heart rate plus
         /// speed and power in the activity extension. The lap also carries an average heart rate
-        /// element, which the stripper test expects to vanish as well.
+        /// element, which the stripper tests expect to vanish with the heart rates.
         /// </summary>
         const string Tcx = "<?xml version=\"1.0\"?><TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\"><Activities><Activity Sport=\"Biking\"><Lap StartTime=\"2020-05-01T08:00:00Z\"><AverageHeartRateBpm><Value>125</Value></AverageHeartRateBpm><Track>"
             + "<Trackpoint><Time>2020-05-01T08:00:00Z</Time><Position><LatitudeDegrees>47.5</LatitudeDegrees><LongitudeDegrees>19.0</LongitudeDegrees></Position><HeartRateBpm><Value>120</Value></HeartRateBpm><Extensions><TPX xmlns=\"http://www.garmin.com/xmlschemas/ActivityExtension/v2\"><Speed>5.0</Speed><Watts>210</Watts></TPX></Extensions></Trackpoint>"
             + "<Trackpoint><Time>2020-05-01T08:00:10Z</Time><Position><LatitudeDegrees>47.5005</LatitudeDegrees><LongitudeDegrees>19.0</LongitudeDegrees></Position><HeartRateBpm><Value>130</Value></HeartRateBpm><Extensions><TPX xmlns=\"http://www.garmin.com/xmlschemas/ActivityExtension/v2\"><Speed>6.0</Speed><Watts>230</Watts></TPX></Extensions></Trackpoint>"
             + "</Track></Lap></Activity></Activities></TrainingCenterDatabase>";
+
+        /// <summary>
+        /// The same two trackpoints in a lap each, with altitude and cadence added, so that a
+        /// stripper has more to leave alone.
+        /// </summary>
+        static readonly string LapsTcx = Tcx
+            .Replace("</Trackpoint><Trackpoint>", "</Trackpoint></Track></Lap><Lap StartTime=\"2020-05-01T08:00:10Z\"><AverageHeartRateBpm><Value>130</Value></AverageHeartRateBpm><Track><Trackpoint>")
+            .Replace("</Position>", "</Position><AltitudeMeters>104.5</AltitudeMeters>")
+            .Replace("</HeartRateBpm><Extensions>", "</HeartRateBpm><Cadence>85</Cadence><Extensions>");
 
         /// <summary>
         /// Ten frames one second apart, each moving east by 0.0001° of longitude at a steady 7.5
@@ -77,6 +88,23 @@
         }
 
         /// <summary>
+        /// Wraps hand-written messages into a FIT file: a 12-byte header, then the body, then a
+        /// 2-byte CRC.
+        /// </summary>
+        static byte[] FitFile(byte[] body)
+        {
+            var file = new byte[12 + body.Length + 2];
+            // The first byte holds the header length and byte 4 holds the body length, which must
+            // fit in one byte here.
+            file[0] = 12; file[1] = 0x10; file[4] = (byte)body.Length;
+            Encoding.ASCII.GetBytes(".FIT").CopyTo(file, 8);
+            body.CopyTo(file, 12);
+            // The trailing CRC covers every byte before it.
+            BitConverter.GetBytes(CRC.Calc16(file, file.Length - 2)).CopyTo(file, file.Length - 2);
+            return file;
+        }
+
+        /// <summary>
         /// ToArray copies the whole stream regardless of its current position, so the written bytes
         /// can be read back without rewinding.
         /// </summary>
@@ -85,6 +113,48 @@
             var output = new MemoryStream();
             await exporter.SaveAsync(output);
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a stripper, given as a call from input to output, over a file held in memory.
+        /// </summary>
+        static byte[] Strip(Action<MemoryStream, MemoryStream> strip, byte[] data)
+        {
+            var output = new MemoryStream();
+            strip(new MemoryStream(data), output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the imports of a file before and after stripping. Both come from the same
+        /// importer, so all data that was not asked to go must match exactly.
+        /// </summary>
+        static void AssertOnlyStripped(MemoryActivity whole, MemoryActivity stripped, StripOptions options)
+        {
+            bool noHeartRate = options.HasFlag(StripOptions.HeartRate), noPower = options.HasFlag(StripOptions.Power);
+            // Position, distance and altitude may be missing, but then on both sides.
+            object Rest(ActivityTimeFrame f) => (f.Timestamp, f.Cadence, f.Position?.Longitude, f.Position?.Latitude,
+                f.Speed.Value, f.Distance?.Value, f.Altitude?.Value);
+
+            Assert.Equal(whole.Sport, stripped.Sport);
+            Assert.Equal(whole.Laps.Select(l => l.TimeFrames.Count), stripped.Laps.Select(l => l.TimeFrames.Count));
+            Assert.Equal(whole.TimeFrames.Select(f => noHeartRate ? (byte)0 : f.HeartRate), stripped.TimeFrames.Select(f => f.HeartRate));
+            Assert.Equal(whole.TimeFrames.Select(f => noPower ? (ushort)0 : f.Power), stripped.TimeFrames.Select(f => f.Power));
+            Assert.Equal(whole.TimeFrames.Select(f => Rest(f)), stripped.TimeFrames.Select(f => Rest(f)));
+            Assert.Equal((whole.ElapsedTime, whole.MovingTime), (stripped.ElapsedTime, stripped.MovingTime));
+            Assert.Equal(whole.Distance.Value, stripped.Distance.Value);
+        }
+
+        /// <summary>
+        /// Lists the elements in document order, leaves with their values, leaving out the named
+        /// ones and everything inside them.
+        /// </summary>
+        static string[] TcxElements(byte[] tcx, params string[] without)
+        {
+            return XDocument.Load(new MemoryStream(tcx)).Descendants()
+                .Where(e => !e.AncestorsAndSelf().Any(a => without.Contains(a.Name.LocalName)))
+                .Select(e => e.HasElements ? e.Name.LocalName : e.Name.LocalName + "=" + e.Value)
+                .ToArray();
         }
 
         [Fact]
@@ -226,34 +296,42 @@
                 read.TimeFrames.Select(f => (f.Timestamp, f.HeartRate, f.Cadence, f.Power, f.Position.Value.Longitude, f.Altitude.Value.Value)));
         }
 
-        [Fact]
-        public async Task FitStripperRemovesHeartRateOnly()
-        {
-            var output = new MemoryStream();
-            // Only StripOptions.HeartRate is passed, so every other field must survive.
-            new FitStripper().Strip(new MemoryStream(await Export(new FitExporter(Sample()))), output, StripOptions.HeartRate);
-            var read = await Import(a => new FitImporter(a), output.ToArray());
+        [Theory]
+        [InlineData(StripOptions.HeartRate, 0, 204)]
+        [InlineData(StripOptions.Power, 124, 0)]
+        [InlineData(StripOptions.HeartRate | StripOptions.Power, 0, 0)]
+        public async Task FitStripperRemovesOnlyWhatIsAsked(StripOptions options, int heartRate, int power)
+        {
+            var source = await Export(new FitExporter(Sample()));
+            var whole = await Import(a => new FitImporter(a), source);
+            var read = await Import(a => new FitImporter(a), Strip((i, o) => new FitStripper().Strip(i, o, options), source));
 
             Assert.Equal(10, read.TimeFrames.Count);
-            Assert.All(read.TimeFrames, f => Assert.Equal(0, f.HeartRate));
-            // Power 200 to 209 averages 204.5 and cadence 80 to 89 averages 84.5; the expected
-            // values are 204 and 84, and heart rate is 0.
-            Assert.Equal((0, 204, 84), (read.AvgHeartRate, read.AvgPower, read.AvgCadence));
-        }
-
-        [Fact]
-        public async Task TcxStripperRemovesHeartRateAndPower()
-        {
-            var output = new MemoryStream();
-            // Both flags are combined, so heart rate and power are removed in one pass.
-            new TcxStripper().Strip(new MemoryStream(Encoding.UTF8.GetBytes(Tcx)), output, StripOptions.HeartRate | StripOptions.Power);
-            var text = Encoding.UTF8.GetString(output.ToArray());
-            var read = await Import(a => new TcxImporter(a), output.ToArray());
-
-            // Checked on the raw text, which also covers the lap's AverageHeartRateBpm element.
-            Assert.DoesNotContain("HeartRateBpm", text);
-            Assert.Equal((0, 0), (read.MaxHeartRate, read.MaxPower));
-            // Speed shares the extension with the removed Watts and must be kept: the second
+            AssertOnlyStripped(whole, read, options);
+            // Heart rate 120 to 129 averages 124.5, power 200 to 209 averages 204.5 and cadence 80
+            // to 89 averages 84.5; the expected values are 124, 204 and 84, or 0 once stripped.
+            Assert.Equal((heartRate, power, 84), (read.AvgHeartRate, read.AvgPower, read.AvgCadence));
+        }
+
+        [Theory]
+        [InlineData(StripOptions.HeartRate, 0, 230, new[] { "AverageHeartRateBpm", "HeartRateBpm" })]
+        [InlineData(StripOptions.Power, 130, 0, new[] { "Watts" })]
+        [InlineData(StripOptions.HeartRate | StripOptions.Power, 0, 0, new[] { "AverageHeartRateBpm", "HeartRateBpm", "Watts" })]
+        public async Task TcxStripperRemovesOnlyWhatIsAsked(StripOptions options, int heartRate, int power, string[] removed)
+        {
+            var source = Encoding.UTF8.GetBytes(LapsTcx);
+            var stripped = Strip((i, o) => new TcxStripper().Strip(i, o, options), source);
+            var text = Encoding.UTF8.GetString(stripped);
+            var whole = await Import(a => new TcxImporter(a), source);
+            var read = await Import(a => new TcxImporter(a), stripped);
+
+            // Checked on the raw text, which also covers the laps' AverageHeartRateBpm elements.
+            Assert.All(removed, name => Assert.DoesNotContain(name, text));
+            // Every other element stays in its place, whether or not the importer reads it.
+            Assert.Equal(TcxElements(source, removed), TcxElements(stripped));
+            AssertOnlyStripped(whole, read, options);
+            Assert.Equal((heartRate, power), (read.MaxHeartRate, read.MaxPower));
+            // Speed shares the extension with Watts and must be kept in every case: the second
             // trackpoint's 6.0.
             Assert.Equal(6f, read.TimeFrames[1].Speed.Value);
         }
@@ -265,15 +343,7 @@
             // rate only) two compressed-timestamp records, offsets 10 (1002) and 2 (rolls over: 1026).
             var body = new byte[] { 0x40, 0, 0, 20, 0, 2, 253, 4, 0x86, 3, 1, 0x02, 0x00, 0xE8, 0x03, 0, 0, 100,
                 0x41, 0, 0, 20, 0, 1, 3, 1, 0x02, 0xAA, 101, 0xA2, 102 };
-            // The file is a 12-byte header, then the body, then a 2-byte CRC.
-            var file = new byte[12 + body.Length + 2];
-            // The first byte holds the header length and byte 4 holds the body length, which fits
-            // in one byte here.
-            file[0] = 12; file[1] = 0x10; file[4] = (byte)body.Length;
-            Encoding.ASCII.GetBytes(".FIT").CopyTo(file, 8);
-            body.CopyTo(file, 12);
-            // The trailing CRC covers every byte before it.
-            BitConverter.GetBytes(CRC.Calc16(file, file.Length - 2)).CopyTo(file, file.Length - 2);
+            var file = FitFile(body);
 
             var mesgs = new Decode().Read(new MemoryStream(file));
             // ToTimestamp turns each message's time back into raw FIT seconds, so the expanded
@@ -285,6 +355,25 @@
             // Flipping one bit in the body leaves the stored CRC stale, so decoding must throw.
             file[13] ^= 1;
             Assert.Throws<FitException>(() => new Decode().Read(new MemoryStream(file)));
+        }
+
+        [Fact]
+        public void FitStripperWritesAFileTheDecoderAccepts()
+        {
+            // Two records (timestamp uint32, heart rate uint8, cadence uint8, power uint16) at 1000
+            // and 1001.
+            var body = new byte[] { 0x40, 0, 0, 20, 0, 4, 253, 4, 0x86, 3, 1, 0x02, 4, 1, 0x02, 7, 2, 0x84,
+                0x00, 0xE8, 0x03, 0, 0, 120, 80, 210, 0,
+                0x00, 0xE9, 0x03, 0, 0, 130, 85, 230, 0 };
+            var stripped = Strip((i, o) => new FitStripper().Strip(i, o, StripOptions.HeartRate), FitFile(body));
+
+            // Read throws on a stale CRC, so getting messages back shows it was written anew.
+            var mesgs = new Decode().Read(new MemoryStream(stripped));
+            Assert.Equal(new uint[] { 1000, 1001 }, mesgs.Select(m => Dynastream.Fit.Fit.ToTimestamp(m.Timestamp.Value)));
+            Assert.Equal(new object[] { 80L, 85L }, mesgs.Select(m => m.GetFieldValue(4)));
+            Assert.Equal(new object[] { 210L, 230L }, mesgs.Select(m => m.GetFieldValue(7)));
+            // The field may be dropped or marked invalid, but neither heart rate may be readable.
+            Assert.Empty(mesgs.Select(m => m.GetFieldValue(3)).Intersect(new object[] { 120L, 130L }));
         }
 
         [Fact]
